Starting a series from the recommended thumbnails can fail on unexpected detail data. If the server's bookmark points to an episode that is no longer in the episode list, the play request goes out with no content or media id. If the episode list comes back empty, the handler throws. Series playback should start at the first episode when the bookmarked one is gone. A programme with an empty episode list should play as a single video.

At present `JudgeisSerial` marks a programme as a series as soon as `sitcoms.list` is non-null, whatever its length. When `fathervodlist` is empty, `JudgePlayTypeToPlay` then takes the episode branch and picks an episode in one of two ways. With a bookmark, it scans `sitcoms.list` for a `vodId` equal to `subContentID`. Without one, it takes `list[0]`. Both choices have a hole. An empty list makes `list[0]` throw `IndexOutOfRangeException` inside the detail callback. A bookmark whose episode has dropped out of the list leaves `playCode` and `mediaFileId` null, and `PlayVod` is still called with them. The existing comment even admits this.

I want to fix both holes at their source rather than scatter guards around. An empty episode list is not really a series: there is nothing to pick. So `JudgeisSerial` should also require `list.Length != 0`. The programme then falls into the non-series path, which already plays `vodInfo.vodId` and tolerates an empty `mediaFiles`. That also makes `list[0]` safe in the episode branch, because that branch is only reached with a non-empty list when `fathervodlist` is empty.

For the stale bookmark, the natural fallback is the same one the code already uses without a bookmark: episode 0. I considered simply skipping `PlayVod` when nothing matches. That would leave the user's click doing nothing, and the detail does contain playable episodes. So I track whether the bookmark loop actually resumed an episode. If it did not, for either reason, the code runs the first-episode path. `CurrentSitcomsList` stays null on the fallback path, exactly as it does today for the no-bookmark case. A separate log line distinguishes the stale-bookmark case from "no server record".

I leave `mediafiles[0]` as it is. Its collection type is not something I want to guess at here, so the comment keeps saying that the first entry still needs a media file. Callers notice one difference: `Global.isSerial` is now false for a programme whose episode list is empty, which is the intended behaviour. A test should pin three cases. A bookmark that matches still resumes that episode and sets `CurrentSitcomsList`. A non-matching bookmark plays `list[0]`. An empty list with an empty `fathervodlist` reports `isSerial` false and goes through the single-video path.

Two examples. Take a bookmark with `subContentID` "1002" and episodes "1001" and "1003". Today this calls `PlayVod(null, null, ...)`; afterwards it calls `PlayVod("1001", <first media file of 1001>, ...)`. Take a detail whose `sitcoms.list` has length 0, with no `fathervodlist` and no bookmark. Today it sets `isSerial` true and throws on `list[0]`. Afterwards it sets `isSerial` false and continues into the H5/vod/channel branches like any other single programme.

@@ -108,9 +108,10 @@
 
     private void JudgeisSerial(VRVodDetailRespVo data)
     {
-        // A programme counts as a series if it has an episode list or a non-empty fathervodlist.
-        // Everything else resets isSerial to false.
-        if (data.sitcoms != null && data.sitcoms.list != null)
+        // A programme counts as a series if it has a non-empty episode list or a non-empty
+        // fathervodlist. Everything else, including an empty episode list, resets isSerial to
+        // false so that the programme plays as a single video.
+        if (data.sitcoms != null && data.sitcoms.list != null && data.sitcoms.list.Length != 0)
         {
             Singleton<Global>.Instance.isSerial = true;
         }
@@ -148,7 +149,8 @@
                 }
 
                 // Resumes the bookmarked episode. If no episode's vodId matches subContentID,
-                // playCode and mediaFileId are still null when PlayVod is called.
+                // playback falls back to episode 0 as if there were no bookmark.
+                bool resumed = false;
                 if (bookmark != null)
                 {
                     for (int i = 0; i < tempDetail.sitcoms.list.Length; i++)
@@ -158,15 +160,23 @@
                             Singleton<Global>.Instance.CurrentSitcomsList = tempDetail.sitcoms.list[i];
                             playCode = tempDetail.sitcoms.list[i].vodId;
                             mediaFileId = tempDetail.sitcoms.list[i].mediafiles[0].mediaFileId;
+                            resumed = true;
                             break;
                         }
                     }
                 }
-                else
-                {
-                    Debug.Log("没服务器记录  1集");
-                    // With no bookmark, episode 0 is played. This needs a non-empty sitcoms list
-                    // whose first entry has at least one media file.
+                if (!resumed)
+                {
+                    if (bookmark != null)
+                    {
+                        Debug.Log("书签剧集不在列表中  1集");
+                    }
+                    else
+                    {
+                        Debug.Log("没服务器记录  1集");
+                    }
+                    // Episode 0 is played. JudgeisSerial only lets a non-empty sitcoms list reach
+                    // this branch; its first entry still needs at least one media file.
                     playCode = tempDetail.sitcoms.list[0].vodId;
                     mediaFileId = tempDetail.sitcoms.list[0].mediafiles[0].mediaFileId;
                 }
